Tapping a locked theme that costs more than the player's bonus score does nothing visible. `Unlock` just returns false. The selection button ignores that result, so the player cannot tell whether the tap registered or how far short they are.

Players should get clear feedback on such a tap:
- the theme gives a short shake;
- the cost text briefly turns red and shows how many points are missing, then returns to the normal cost.

Taps made while another unlock animation is running should stay silent, as they are today. Designers should be able to turn the feedback off or tune it from the inspector.

Today `Unlock` has one guarded branch. When `Score.dto.bonusScore >= cost && doneUnlocking`, it clears the static flag, builds the spin-and-scale sequence and returns true. Otherwise it drops to `return false;` with no side effect at all. The selection button checks `theme.state.unlocked || theme.unlocked` and, for a locked theme, simply calls `theme.Unlock()` and throws the result away. So when the player cannot afford a theme, nothing on screen tells them their tap was seen.

That is the gap I want to close. A locked theme already shows its price in `costText`, but the player has to compare it with their bonus score on their own. When they tap anyway, the game should answer.

There are two reasons `Unlock` can return false, and they deserve different treatment. One is that the score is too low. The other is that `doneUnlocking` is false, because some theme (this one or another) is still in its unlock animation. In the second case the refusal is a traffic rule, not a statement about the player's wallet. The moving parent and the in-flight sequence are already busy, so that tap should stay silent exactly as now.

The feedback will therefore fire only when all three of these hold:
- `doneUnlocking` is true;
- the theme is not already unlocked by `state.unlocked` or `unlocked`;
- `Score.dto.bonusScore < cost`.

The unlocked check mirrors the condition the button uses, so a stray call on an owned theme never shakes it.

The effect itself is:
- a short horizontal shake of the theme's transform;
- the cost text turning `refusalCostColor` over the first half of the duration and returning to its normal colour over the second half;
- optionally, the cost text showing the shortfall as a negative number until the sequence ends, when it goes back to `string.Empty + cost`, the same expression `Start` uses.

With cost 500 and a bonus score of 320, today's code returns false and the screen stays as it is. With the new lines it still returns false, but the theme shakes for `refusalDuration` (0.4 by default) and the cost text reads "-180" in red, fading back to its original colour and finally to "500". With a bonus score of 600 the first branch is taken and nothing about the unlock differs, apart from the call that first snaps any running refusal to rest.

I considered returning a richer result from `Unlock`, so that the button could decide what to show. The button ignores the bool, and a boolean return is all it needs. The theme also owns `costText`, its transform and its tween style, so putting the reaction inside `Theme` keeps callers untouched. It also keeps the feedback in the same DOTween idiom as the unlock animation.

I also considered updating the cost colour continuously whenever the bonus score changes. That would need a subscription to the bonus score event whose observer shape I would have to check first. It also answers a different question ("can I afford this right now?") rather than acknowledging a tap. The tap response is the smaller, self-contained piece.

Repeated taps are the main edge case. `DOShakePosition` captures its start position when it begins. If a second tap started a new shake while the first one still had the theme displaced, the rest position would slowly drift. For that reason, every refusal first finishes any earlier one. `FinishRefusal` calls `Complete(true)` on the stored sequence when it is still active. Passing true matters: without it, DOTween skips a sequence's internal callbacks on completion, and the callback that restores the cost text would never run. After completing, the field is cleared. Sequences auto-kill on completion, so `IsActive` is the right test afterwards.

The unlock path calls the same `FinishRefusal` right after it sets `doneUnlocking = false`. Consider a player who taps once while short, earns points, and taps again within 0.4 s. The spin should start from a clean state, with the proper cost text and colour. Unlock rotation and scaling are blendable and do not touch position, so they would not fight the shake. Still, the cost text must be back to normal before the locked container is hidden at 0.8 s. If it were not, the theme could be relocked later with a stale "-N" in red.

The shake drives the theme's own transform. As far as I know, DOTween's position shake works on the local position. That fits the unlock animation of another theme, which jumps `transform.parent` by an offset and eases it back. Moving a parent under a local-position shake does not conflict. In any case, a refusal cannot start while `doneUnlocking` is false, so the two animations overlap only when a refusal is still finishing as another theme begins unlocking.

The colour tween needs a remembered base colour. `Start` already writes `costText.text`, so it is the natural place to store `costText.color` in `costTextColor`. Reading it lazily at the start of each refusal would be wrong after an interrupted flash, because the text might still be red. Both colour tweens use the generic `DOTween.To` with getter and setter lambdas on `costText.color`. I expect the `Color` target value to make overload resolution unambiguous.

A theme GameObject can be destroyed while its refusal is playing, for example on a scene change. An `OnDestroy` that kills the active sequence stops the tweens from writing to a dead transform and text mesh. Killing without completing is deliberate here, since nothing will read the text afterwards.

The inspector gets five options on the theme:
- `showRefusalFeedback` turns the whole reaction off;
- `showShortfall` keeps the shake and flash but leaves the price text alone;
- `refusalDuration`, `refusalShakeStrength` and `refusalCostColor` tune the look.

Defaults are on, 0.4, 0.1 and red. A strength of 0.1 units is small next to the 1-unit parent jump of the unlock animation. None of these touches the saved `ThemeState`, `doneUnlocking`, the score, or the event emissions. So the components that read `Theme.doneUnlocking` behave as before, and the file format stays the same. The header comment gains a sentence about the refusal feedback so the class summary stays true.

A test should pin down the following:
- With the score below cost and `doneUnlocking` true, `Unlock` returns false, the score is unchanged and a refusal sequence is active.
- With `doneUnlocking` false, no refusal starts.
- With an unlocked state, no refusal starts.
- Two refusals in quick succession leave the transform at its original local position and the cost text at its original colour and value once both finish.
- An affordable unlock right after a refusal shows the normal price text before the locked container is hidden.

@@ -3,7 +3,8 @@
  * named after the GameObject. Awake loads that state and shows the matching container. Start
  * selects this theme if it is the saved choice. Unlock spends bonus score during an animation
  * whose final callback records the unlock, selects the theme and saves. A static flag keeps any
- * two unlocks from running at the same time.
+ * two unlocks from running at the same time. A tap on a locked theme that costs more than the
+ * bonus score shakes it and briefly shows the missing score in red in place of the cost.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,16 @@
     public Sprite ballSprite;
     public SpriteRenderer ball;
 
+    // Feedback for a tap on a locked theme that costs more than the current bonus score.
+    public bool showRefusalFeedback = true;
+    public bool showShortfall = true;
+    public float refusalDuration = 0.4f;
+    public float refusalShakeStrength = 0.1f;
+    public Color refusalCostColor = Color.red;
+
+    private Sequence refusalSequence;
+    private Color costTextColor;
+
     private static string nameOfSelectedTheme;
 
     void Awake() {
@@ -48,6 +59,7 @@
 
     void Start() {
         costText.text = string.Empty + cost;
+        costTextColor = costText.color;
         ball.sprite = ballSprite;
 		Eventz.OnThemeSelected.Observer += delegate {
 			if (Score.dto.nameOfSelectedTheme == filename) {
@@ -82,6 +94,10 @@
 		// until the running animation's final callback clears it.
 		if (Score.dto.bonusScore >= cost && doneUnlocking) {
             doneUnlocking = false;
+
+            // A refusal still playing must end first, so the cost text is back to its normal
+            // value and colour before the locked container is hidden.
+            FinishRefusal();
 
 			// Play animation
 			DOTween.Sequence().Append(
@@ -142,7 +158,47 @@
             return true;
 		}
 
+        // Tapping a locked theme that costs more than the bonus score gets visible feedback.
+        // While any unlock is still running, the tap is refused silently as before.
+        if (doneUnlocking && !(state.unlocked || unlocked) && Score.dto.bonusScore < cost) {
+            PlayRefusal();
+        }
+
         return false;
+    }
+
+    void PlayRefusal() {
+        if (!showRefusalFeedback) return;
+
+        // Snap any earlier refusal to rest first; starting a shake from a displaced position
+        // would make repeated taps drift the theme away from its slot.
+        FinishRefusal();
+
+        if (showShortfall) {
+            costText.text = "-" + (cost - Score.dto.bonusScore);
+        }
+
+        float half = refusalDuration * 0.5f;
+        refusalSequence = DOTween.Sequence().Append(
+            transform.DOShakePosition(refusalDuration, new Vector3(refusalShakeStrength, 0f, 0f), 20, 0f)
+        ).Insert(0f,
+            DOTween.To(() => costText.color, c => costText.color = c, refusalCostColor, half)
+        ).Insert(half,
+            DOTween.To(() => costText.color, c => costText.color = c, costTextColor, half)
+        ).AppendCallback(
+            () => {
+                costText.text = string.Empty + cost;
+            }
+        );
+    }
+
+    void FinishRefusal() {
+        // Completing with callbacks jumps every refusal tween to its end and restores the cost
+        // text, so the theme is back in place with its normal price and colour.
+        if (refusalSequence != null && refusalSequence.IsActive()) {
+            refusalSequence.Complete(true);
+        }
+        refusalSequence = null;
     }
 
     void Load() {
@@ -167,6 +223,13 @@
         }
     }
 
+    void OnDestroy() {
+        // Refusal tweens write to this transform and to costText, so they stop with the object.
+        if (refusalSequence != null && refusalSequence.IsActive()) {
+            refusalSequence.Kill();
+        }
+    }
+
     [Serializable]
     public class ThemeState {
         public bool unlocked = false;
